The evaluation panel always scales each category bar against the largest category. That shows which category dominates a mode, but not what share of the whole each category holds. A mode with counts 2, 5 and 1 and one with 4, 10 and 2 look identical. Designers should be able to choose, per panel in the inspector and also from code at runtime, whether bars fill against the largest category or against the total of all categories. The current behaviour stays the default. Changing the choice while a mode is on screen should redraw the bars right away.

Today the `DeckBuilderMode` setter works out one number before it creates or updates the bars. That number is `maxValue`, the highest `GetCategoryQuantity` over all categories. Each bar's quantity is set against it. The comment at that spot gives the result: counts 2, 5 and 1 give a maximum of 5, so the bars fill to 0.4, 1 and 0.2. The bars are relative to the biggest category, and nothing in the panel lets that reference change.

The need follows from this. With max scaling, the tallest bar is always full. The display answers "how do the categories compare to each other", but never "how much of this mode is each category". Counts of 4, 10 and 2 also produce 0.4, 1 and 0.2, the same picture as 2, 5 and 1. Scaling against the sum answers the second question. For 2, 5 and 1 the sum is 8, giving 0.25, 0.625 and 0.125.

Since the whole behaviour hinges on that one reference number, I compute it in a new private helper. The helper takes the mode and returns either the largest quantity or the sum, depending on a serialized scale setting. The setter then assigns its result to `maxValue`. That local's name is now a little narrow, since under total scaling it is not a maximum. I still keep it: every bar-creation and bar-update line already passes it along, and renaming it would touch lines that do not otherwise change. The rewritten comment states that it is the value a full bar stands for under either scale.

For the setting I add a small public nested enum, `BarScale`, with `LargestCategory` and `Total`. It is stored in a `[SerializeField]` field initialised to `LargestCategory`, so every existing panel, and the instance the level code fetches by name, keeps today's behaviour without any scene change. I considered a plain bool. An enum reads better in the inspector and leaves room for another reference later, such as a fixed deck size, without an awkward second flag.

Designers also want to flip the scale from code while the panel is open. So I add a public `Scale` property alongside `SelectableGroup`. Setting it must redraw what is on screen. The panel does not currently remember the mode it last showed; the mode arrives through `OnModeSelected` and is handed straight to the setter. I add a private `m_mode` field that the setter fills just after it reads `CategoryCount`, inside the non-null branch. When `Scale` changes, it assigns `m_mode` back through the `DeckBuilderMode` setter. Because the category count is the same, the setter takes its reuse path: it keeps the existing bars and only updates their icons and quantities with the new reference. No bars are destroyed or re-instantiated.

A few edge cases. If `Scale` is set before any mode has been shown, `m_mode` is null, and the setter's `value != null` check makes the call do nothing. The new scale simply applies to the first mode that arrives. A null mode passed in later leaves `m_mode` pointing at the previous mode, which matches what is still drawn on screen, since a null mode changes nothing today. Setting `Scale` to its current value is skipped, so there is no pointless redraw. If every category is zero, both scales yield 0, the same reference the max loop produces today, so the bars see exactly what they see now in that case.

Under the default, the helper's loop is the same comparison the setter runs today. It starts from 0, walks `i` from 0 to `CategoryCount - 1`, and takes the quantity when it exceeds the running value. So for 2, 5 and 1 it still returns 5. Under `Total` the same loop adds instead, returning 8. The helper reads `CategoryCount` from the mode itself rather than taking the count as a parameter, so it cannot disagree with the mode it is given.

Nothing else in the file needs changing. The other code that uses the panel only reaches `SelectableGroup` and obtains the component by name, and both stay as they are. `Start` still subscribes to `OnModeSeletected` and fills the icons, and `OnModeSelected` still forwards the mode unchanged. The class header comment describes the scaling, so I extend it to mention the optional total scale and the redraw on change. I replace the "Counts 2, 5 and 1" comment with one that gives both results.

A test should pin down four things. With the default scale, counts 2, 5 and 1 set quantities against 5. After switching `Scale` to `Total` with that mode shown, the same three bar objects remain and are now set against 8. Switching `Scale` before any mode is shown creates no bars. Switching back to `LargestCategory` restores the reference of 5.

I also checked that the change never alters the bar count or the positions. Positions depend only on `i`, `count` and `m_barSpacing`, none of which the scale touches. Destroying and rebuilding bars still happens only when the category count differs. That keeps the feature limited to the fill amounts, which is all the request asks for.

@@ -1,6 +1,8 @@
 /*
  * Shows one bar per category of the selected deck-builder mode, each scaled against the largest
- * category count. It follows the deck builder's mode-selection event, reusing the bars when the
+ * category count or, if the panel scales by total, against the sum of all categories so that each
+ * bar shows its share. Changing the scale redraws the last mode shown. It follows the deck
+ * builder's mode-selection event, reusing the bars when the
  * category count is unchanged and rebuilding them all when it differs. Cancel on its selectable
  * hands control back to the deck builder.
  */
@@ -19,13 +21,37 @@
 	[SerializeField] private UISprite[] m_categoryIcons;
 	[SerializeField] private UISelectableItem m_selectable;
 	[SerializeField] private UISelectableGroup m_selectableGroup;
+	[SerializeField] private BarScale m_barScale = BarScale.LargestCategory;
 	private List< EvaluationCategoryBar > m_bars = new List< EvaluationCategoryBar >();
+	private DeckBuilderMode m_mode;
+
+	public enum BarScale
+	{
+		LargestCategory,
+		Total
+	}
 
 	public UISelectableGroup SelectableGroup
 	{
 		get
 		{
 			return m_selectableGroup;
+		}
+	}
+
+	public BarScale Scale
+	{
+		get
+		{
+			return m_barScale;
+		}
+		set
+		{
+			if( value != m_barScale )
+			{
+				m_barScale = value;
+				DeckBuilderMode = m_mode;
+			}
 		}
 	}
 
@@ -36,6 +62,7 @@
 			if( value != null )
 			{
 				int count = value.CategoryCount;
+				m_mode = value;
 				// After clearing, the loop below recreates bars because m_bars.Count stays below
 				// count until the last one is added: for 3 categories it adds at 0, 1 and 2.
 				if( count != m_bars.Count )
@@ -46,16 +73,10 @@
 					}
 					m_bars.Clear();
 				}
-				// Counts 2, 5 and 1 give a maximum of 5, so the bars fill to 0.4, 1 and 0.2.
-				int maxValue = 0;
-				for( int i=0; i<count; i++ )
-				{
-					int categoryQuantity = value.GetCategoryQuantity( i );
-					if( categoryQuantity > maxValue )
-					{
-						maxValue = categoryQuantity;
-					}
-				}
+				// maxValue is what a full bar stands for. Counts 2, 5 and 1 give 5 when scaling by the
+				// largest category (bars fill to 0.4, 1 and 0.2) and 8 when scaling by the total
+				// (bars fill to 0.25, 0.625 and 0.125).
+				int maxValue = GetScaleValue( value );
 
 				for( int i=0; i<count; i++ )
 				{
@@ -100,6 +121,25 @@
 		DeckBuilderMode = a_mode;
 	}
 
+	int GetScaleValue( DeckBuilderMode a_mode )
+	{
+		int count = a_mode.CategoryCount;
+		int scaleValue = 0;
+		for( int i=0; i<count; i++ )
+		{
+			int categoryQuantity = a_mode.GetCategoryQuantity( i );
+			if( m_barScale == BarScale.Total )
+			{
+				scaleValue += categoryQuantity;
+			}
+			else if( categoryQuantity > scaleValue )
+			{
+				scaleValue = categoryQuantity;
+			}
+		}
+		return scaleValue;
+	}
+
 	void Back()
 	{
 		m_deckBuilder.EvaluateBack();
